When a ModuleLoadExceptionHandlerException is thrown, logged and turned into text, the report shows the exception type, its message and the primary and nested exceptions, but never its own stack trace. The place where the failing handler or finally block was reached is exactly what someone reading the log needs, and it is missing. The text form should include this exception's own stack trace right after the type and message, the way a standard .NET exception does. An exception that was never thrown, and so has no stack trace, should still produce exactly the same text as today.

The ToString override builds its whole result from one constant format string with four slots. Slot 0 is the runtime type and slot 1 is the message. Slot 2 is the InnerException's ToString output, placed between the primary-exception markers. Slot 3 is the NestedException's ToString output, placed between the nested-exception markers. Nothing else goes into the result.

The weakness is that the override replaces Exception.ToString entirely and never calls the base. The base version is the one that appends the exception's own StackTrace after the type and message line. The inner and nested exceptions still carry their stack traces, because their own ToString output is embedded whole. But the frames of this exception, recorded when it was thrown at the handler or finally block, are dropped. Anyone reading a logged instance of this type can see what failed, but not where this wrapper was raised.

Calling base.ToString() and adding the nested section is an obvious alternative. I do not want it. The base output already appends the InnerException with its own "--->" and "End of inner exception" markers. Combining it with this format would print the primary exception twice, or force me to take apart the base string. The format string already lays out the report the way this class wants it. The smaller and more predictable fix is to give that format one more slot for the stack trace, filled from the StackTrace property.

I add the new argument as index 4 and refer to {4} right after {1} in the format string. The placeholders for the inner and nested text stay {2} and {3}. Their lines in ToString are left as they are, and only the array grows from four to five elements. The stack trace is appended with a leading "\n". The rest of the format string uses "\n" rather than Environment.NewLine, so I keep the same newline style.

The edge case that matters is an exception that has never been thrown. A caller may build one and log it directly, and then StackTrace is null. I prepare the argument as an empty string when StackTrace is null or empty, and as "\n" plus the trace otherwise. In the empty case {4} contributes nothing, so the output matches today's byte for byte. There is no stray blank line between the type/message line and the primary-exception marker. So only instances that actually went through a throw see a difference, and the difference is the added frames. The null-or-empty checks on the message, inner and nested text stay as they are, and so does the GC.KeepAlive call before the return.

For example, take an instance built with message "handler failed", an inner and a nested exception, and never thrown. Today the text starts with "\nb.ModuleLoadExceptionHandlerException: handler failed\n--- Start of primary exception ---\n", and with the fix it starts exactly the same way. Now take the same instance after it has been thrown and caught, where StackTrace is something like "   at X.Run()". Today the output is still the same as above, with no frames. With the fix the first line is followed by "\n   at X.Run()" and then by "\n--- Start of primary exception ---\n". The inner and nested sections after it are unchanged.

Nothing else in the file needs to change. Serialization does not depend on ToString. GetObjectData adds only the NestedException entry on top of what the base stores, and the base probably keeps the stack trace string already. So a deserialized instance should print its original frames with the fixed ToString as well. The NestedException property, both constructors and the serialized entry name stay as they are. The doc comment on ToString now says what the representation contains, because its old wording does not mention the stack trace at all.

Tests should pin down both cases. A freshly constructed instance with known inner and nested exceptions must give a string identical to the current format, with the type/message line followed directly by the primary-exception marker. An instance that is thrown and caught must give a string containing its StackTrace text. That text must appear after the "Type: message" line and before "--- Start of primary exception ---". Both the primary and nested sections must still be present afterwards. A third case with null inner and nested exceptions checks that the empty sections still render as today.

I leave the formatting of {0} alone. It still prints the full type name through the Type argument, as it does now. Changing that or anything else in the layout would make log parsers see differences that the task does not ask for.

@@ -11,7 +11,7 @@
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        const string formatString = "\n{0}: {1}{4}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         private Exception m_nestedException;
         
@@ -40,14 +40,18 @@
         }
 
         /// <summary>
-        /// ToString - get a string representation of the ModuleLoadExceptionHandlerException.
+        /// ToString - get a string representation of the ModuleLoadExceptionHandlerException,
+        /// including its own stack trace (when it has been thrown) followed by the primary
+        /// and nested exceptions.
         /// </summary>
         public override string ToString()
         {
             string innerMessage = (InnerException == null) ? string.Empty : InnerException.ToString();
             string nestedMessage = (NestedException == null) ? string.Empty : NestedException.ToString();
+            string stackTrace = StackTrace;
+            string stackTraceMessage = string.IsNullOrEmpty(stackTrace) ? string.Empty : "\n" + stackTrace;
             
-            object[] args = new object[4];
+            object[] args = new object[5];
             
             Type thisType = this.GetType();
             
@@ -58,6 +62,8 @@
             args[2] = (innerMessage != null) ? innerMessage : string.Empty;
             
             args[3] = (nestedMessage != null) ? nestedMessage : string.Empty;
+            
+            args[4] = stackTraceMessage;
 
             string compleateString = string.Format(formatString, args);
 
